PullBolt only lands at the rear when the step divides the stroke evenly. A step of 0.3 rounds to 3 frames and stops the bolt at lerp 0.9, so nothing is ejected and the ejection report describes the wrong round or fails. The bolt should always finish at the rear, and the forces should always be logged at the 0.6 point the comments promise.

PullBolt turns the step into a frame count with (int)(1f / step + 0.5f) and drives the bolt to step * i on each frame. That works for the two steps Play uses. For 0.005 it gives 200 frames ending at 1.0, and for 0.2 it gives 5 frames ending at 1.0. For a step that does not divide 1 the last frame falls short of 1 or overshoots it. With 0.3 the count is (int)(3.83) = 3, so the bolt visits 0.3, 0.6 and 0.9 and never reaches the rear. With 0.45 the count is 2 and the bolt stops at 0.9 as well. After the loop the method reports NewestRound() as the round thrown out at the rear, but no extraction has happened. That line then describes whatever round was made last, or fails on a null. The tests drive PullBolt with a parameterised step, so this is not only a problem inside Play.

The logging point has the same weakness. i == frames * 3 / 5 is frame 120 for 200 frames and frame 3 for 5 frames, both lerp 0.6 as the comment says. For 3 frames it is frame 1, lerp 0.3, so the "bolt at" line reports forces at a different point of the stroke.

I keep the pulling speed as it is, so step stays the per-frame increment. I could instead spread the stroke evenly with i / frames, but that would quietly change the speed the caller asked for. What changes is the frame count: it becomes the ceiling of the stroke over the step, and the final frame is forced to exactly 1. I use Mathf.CeilToInt from UnityEngine, which is already imported. The ceiling is taken over 1 - 0.0001 rather than 1 so that float drift cannot add a spare frame. For 0.005, 0.9999 / 0.005 is 199.98, which gives 200. For 0.2, 4.9995 gives 5. For 0.3, 3.333 gives 4, with lerps 0.3, 0.6, 0.9 and then 1.0. Forcing the last lerp to 1f also means the rear is reached exactly, however 200 × 0.005f happens to round.

The log line is written once, on the first frame whose lerp is at least 0.6 less the same 0.0001 slack, and a flag stops it repeating. For 0.005 that is still frame 120, since 119 gives 0.595. For 0.2 it is still frame 3, since frame 2 gives 0.4. Play's output therefore stays the same line for line. For 0.3 it becomes frame 2 at 0.6. A step from 0.5 up to just under 0.6, such as 0.5, first meets the threshold on the forced final frame, so the line then shows the bolt at the rear. That is the first point the stroke reaches past 0.6, and it is better than no line at all. A step larger than the whole stroke gives a single frame at 1 rather than overshooting to 1.5. A step of zero or below was broken before and still is; no caller passes one.

Both comments on the method promise specific frame counts and the 0.6 point, so they need rewording to match. A test should pull with a step of 0.3 after chambering a round. It should check that the bolt ends at a BoltLerp of 1 and that the newest round is the one extracted from the chamber. It should also check that the logged "bolt at" value reads 0.60.

@@ -67,16 +67,25 @@
         return string.Format("ejection forces {0:0.###}, {1:0.###}, spin {2:0.###}", Rifle.RightwardEjectionForce, Rifle.UpwardEjectionForce, Rifle.YSpinEjectionTorque);
     }
 
-    // The bolt pulled from closed to the rear at step lerp a frame; prints the forces on the way and the ejected round.
+    // The bolt pulled from closed to the rear at step lerp a frame, the last frame always taking it fully to the
+    // rear; prints the forces on the way and the ejected round.
     public void PullBolt(TextWriter log, float step)
     {
-        // Rounded to the nearest whole: a step of 0.005 gives 200 frames, 0.2 gives 5.
-        int frames = (int)(1f / step + 0.5f);
+        // Enough frames to reach the rear: a step of 0.005 gives 200 frames, 0.2 gives 5 and 0.3 gives 4, the last
+        // a short stroke from 0.9 to 1. The 0.0001 slack keeps float drift from adding a frame.
+        int frames = Mathf.CeilToInt((1f - 0.0001f) / step);
+        bool logged = false;
         for (int i = 1; i <= frames; i++)
         {
-            WorkBolt(60f, step * i);
-            // Logged 3/5 of the way: frame 120 of 200 or frame 3 of 5, lerp 0.6 either way.
-            if (i == frames * 3 / 5) log.WriteLine("  bolt at {0:0.00}: {1}", Rifle.BoltLerp, Forces());
+            float lerp = i == frames ? 1f : step * i;
+            WorkBolt(60f, lerp);
+            // Logged once, on the first frame at least 3/5 of the way: frame 120 of 200 or frame 3 of 5, lerp 0.6
+            // either way; a step of 0.3 logs at frame 2 of 4.
+            if (!logged && lerp >= 0.6f - 0.0001f)
+            {
+                log.WriteLine("  bolt at {0:0.00}: {1}", Rifle.BoltLerp, Forces());
+                logged = true;
+            }
         }
         FVRFireArmRound ejected = NewestRound();
         log.WriteLine("  at the rear the {0} is thrown out at {1}", ejected.IsSpent ? "case" : "round", Host.Vec(ejected.RootRigidbody.velocity));
